SkillData stores energy-reduction and cooldown-reduction values, but nothing applies them. Every caller reads the raw energy cost and base cooldown, and each one repeats the same "is it off cooldown, is there enough energy" arithmetic on the raw fields. So the reductions have no effect, and the readiness rule lives in several places instead of with the skill. SkillData should be able to answer, for a given moment and energy amount, what a cast really costs, how long its cooldown lasts, how much cooldown is left and whether it can be cast. It should also record a cast.

Today SkillData is a bag of public fields plus Refresh. The cast-related ones are iCostEnergy, fColdTime, fReduceEnergy, fReduceSkillCold, fCurrColdTime and lastColdTime. Refresh copies all six from another instance, so the cooldown state of a skill follows it through a refresh. The class itself never combines these fields. fReduceEnergy and fReduceSkillCold are stored and copied, and that is all that ever happens to them.

I know two things about the callers. The scene code deducts iCostEnergy, sets lastColdTime to Time.time and fCurrColdTime to fColdTime when a skill fires. The unit code blocks a cast when the current energy is below iCostEnergy or when Time.time minus lastColdTime is still below fCurrColdTime. So the readiness rule is written out in at least two places, both on raw values, and neither touches the reductions. The comment on lastColdTime calls it an energy recovery CD time, but the way it is used makes it the moment the last cast started its cooldown.

I want the skill to own that arithmetic. I will add a small set of methods next to Refresh:
- the real energy cost;
- the real cooldown length;
- the remaining cooldown at a given time;
- whether the cooldown has run out;
- whether a cast is possible with a given amount of energy;
- a method that marks a cast by setting lastColdTime and fCurrColdTime.

The reductions are read as rates and clamped to 0..1 with Mathf.Clamp01, the same way fHarmAddRate is already a rate. The energy cost is rounded up with Mathf.CeilToInt and floored at zero. Rounding up means a partial reduction never turns a costly skill into a free one. Only a full rate of 1 makes it free.

One alternative is to apply the reductions in place, by writing the reduced value back into iCostEnergy and fColdTime. That would lose the base value. It would also compound if anything applied it twice, and Refresh would then copy already-reduced numbers and the reductions side by side. Computing on demand keeps the stored fields as the base numbers they are now. Nothing that reads them changes meaning.

The time is passed in as a parameter instead of reading Time.time inside the class. Callers already hold Time.time, and the engine tests build SkillData instances directly with object initializers. With an explicit time they can check cooldown behaviour without a running clock. The readiness test keeps exactly the comparison the unit code uses today: a skill is cooled down when now minus lastColdTime is at least fCurrColdTime. Switching callers over is then a pure refactor when every reduction is zero.

Take a skill with iCostEnergy 10, fReduceEnergy 0.25, fColdTime 8 and fReduceSkillCold 0.5.

Under the present code, a cast costs 10 energy and starts an 8-second cooldown. A unit holding 9 energy cannot cast it.

With the new methods, the real cost is the ceiling of 7.5, which is 8, and the real cooldown is 4. CanCast with 9 energy is true once the cooldown has run out. If StartCold is called at time 100, then at time 103 the remaining cooldown is 1 and IsColdDown is false. At 104 the remaining cooldown is 0 and IsColdDown is true, because 104 minus 100 equals 4.

A fresh SkillData has lastColdTime 0 and fCurrColdTime 0, so it counts as ready at any non-negative time. That matches what the existing check gives.

Edge cases:
- A reduction above 1 clamps to 1, giving zero cost and zero cooldown.
- A negative reduction clamps to 0, so bad data cannot make a skill dearer or slower than its base numbers.
- A negative iCostEnergy yields a cost of 0.
- GetRemainColdTime never goes below zero, so a UI countdown built on it cannot show negative seconds.

The existing callers keep compiling and behaving as before, because no field, default or Refresh line changes. Only the comments on the two reduction fields, fCurrColdTime and lastColdTime, and the class summary are updated to describe what the values now mean. Moving the scene and unit code onto StartCold and CanCast is a follow-up in those files. Until then the reductions still have no effect on real casts. I will say that plainly rather than pretend this class alone fixes it.

A test should pin down these cases:
- the rounded-up cost for the example above;
- clamping at both ends of both rates;
- the exact boundary where IsColdDown flips, at now minus lastColdTime equal to fCurrColdTime;
- StartCold followed by GetRemainColdTime at a few times;
- CanCast with energy one below and exactly at the reduced cost;
- a fresh instance that is ready at time 0.

@@ -3,8 +3,9 @@
 namespace ComponentEngine
 {
     /// <summary>
-    /// Plain record of one skill's numbers; Refresh copies another instance's values into this one
-    /// field by field.
+    /// One skill's numbers plus the cooldown state of its last cast; Refresh copies another
+    /// instance's values into this one field by field, and the cast helpers apply fReduceEnergy and
+    /// fReduceSkillCold (rates, clamped to 0..1) to the energy cost and the cooldown.
     /// </summary>
     public class SkillData
     {
@@ -15,14 +16,14 @@
         public int iPos = 0;                          // 技能位置
         public int[] iRecoveryEnergy = null;					//每个攻击动作回血值
         public float fColdTime = 0;					//技能冷却
-        public float fReduceEnergy = 0;				//能量减免
-        public float fReduceSkillCold = 0;				//技能冷却减免
+        public float fReduceEnergy = 0;				//能量减免（比例，按0~1截断）
+        public float fReduceSkillCold = 0;				//技能冷却减免（比例，按0~1截断）
         public float fHarmAddRate = 0;					//技能伤害加成
         public int iExtraBuff = 0;						//附加BUFF
         public float fMaxAttackRange = 0;				//技能最大攻击距离
         public float fMinAttackRange;					//技能最小攻击距离
-        public float fCurrColdTime = 0;				//当前机能冷却
-        public float lastColdTime = 0;					//能量回复CD时间
+        public float fCurrColdTime = 0;				//当前冷却时长（释放时按减免计算）
+        public float lastColdTime = 0;					//上次释放时间（冷却起点）
         public int skillType = 0;//技能类型
 
 		/// <summary>
@@ -45,6 +46,54 @@
 			fCurrColdTime = data.fCurrColdTime;				//当前机能冷却
 			lastColdTime=data.lastColdTime;
 
+		}
+
+		/// <summary>
+		/// Energy one cast really costs: iCostEnergy reduced by fReduceEnergy read as a rate clamped
+		/// to 0..1, rounded up so a partial reduction never makes a costly skill free.
+		/// </summary>
+		public int GetRealCostEnergy(){
+			float rate = Mathf.Clamp01(fReduceEnergy);
+			return Mathf.Max(0, Mathf.CeilToInt(iCostEnergy * (1f - rate)));
+		}
+
+		/// <summary>
+		/// Cooldown one cast really starts: fColdTime reduced by fReduceSkillCold read as a rate
+		/// clamped to 0..1, never below zero.
+		/// </summary>
+		public float GetRealColdTime(){
+			float rate = Mathf.Clamp01(fReduceSkillCold);
+			return Mathf.Max(0f, fColdTime * (1f - rate));
+		}
+
+		/// <summary>
+		/// Seconds left at now before the skill can be cast again, never below zero.
+		/// </summary>
+		public float GetRemainColdTime(float now){
+			return Mathf.Max(0f, fCurrColdTime - (now - lastColdTime));
+		}
+
+		/// <summary>
+		/// True once the cooldown started at lastColdTime has run out at now.
+		/// </summary>
+		public bool IsColdDown(float now){
+			return now - lastColdTime >= fCurrColdTime;
+		}
+
+		/// <summary>
+		/// True when currEnergy covers the reduced cost and the cooldown has run out at now.
+		/// </summary>
+		public bool CanCast(int currEnergy, float now){
+			return currEnergy >= GetRealCostEnergy() && IsColdDown(now);
+		}
+
+		/// <summary>
+		/// Marks a cast at now: records it as the cooldown start and sets fCurrColdTime to the
+		/// reduced cooldown.
+		/// </summary>
+		public void StartCold(float now){
+			lastColdTime = now;
+			fCurrColdTime = GetRealColdTime();
 		}
     }
 
